When a scheduled exchange runs with a type name that matches none of the known ones, it starts anyway and nothing records the mismatch. A mistyped schedule entry is therefore hard to track down. Leave a diagnostic warning with the values received, without changing how the exchange runs.

Both RunExchangeFromAgend and RunExchangeFromAgendEx pick ExchangeTypeNum in a switch, and each switch closes after its last named case with no default branch. A name that fits no case falls out of the bottom, the type number is never assigned from it, and StartExchangeFromAgend is called just the same. Whoever looks into a strange scheduled run later has no hint that the name was the cause.

I want a default branch in each switch that writes a warning through Trace.TraceWarning. A message box would be wrong here, because a scheduled run probably has nobody in front of the screen and a modal box could hold it up. Throwing, or returning before the start, would make the mismatch obvious, but it would also change the outcome for any schedule that relies on today's fall-through, and that is a separate decision. Trace needs only System.Diagnostics and leaves it to the host application's configuration where the text ends up.

Take Type "SETINGS" with AllItems true and method 1. Today the switch does nothing and the exchange starts silently. With the default branch the same start happens, preceded by a warning reading: RunExchangeFromAgend: unknown exchange type "SETINGS", AllItems True, method 1. The Ex variant puts its own name in front and adds the SelectDateFrom value, so the two entry points can be told apart. A correctly spelled settings run still takes its own case, sets ExchangeTypeSettings and writes no warning. An empty string does reach the default branch, and the quotes around the name keep it recognisable in the output.

I pass the name as a format argument, so braces inside it cannot upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a trace listener, pin one warning per unknown name for each method and none for a known name, and confirm that StartExchangeFromAgend is still reached in both situations.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -201,6 +202,15 @@
                         PrepareExchange.ExchangeTypeNum = (int)EnumExchangeType.ExchangeTypeSettings;
                         break;
                     }
+                default:
+                    {
+                        // The exchange still starts without a type taken from the name, so the
+                        // warning is what points to a mistyped schedule entry.
+                        Trace.TraceWarning(
+                            "RunExchangeFromAgend: unknown exchange type \"{0}\", AllItems {1}, method {2}",
+                            Type, AllItems, method);
+                        break;
+                    }
             }
 
             ModuleControl inst = InstanceInfo.Instance;
@@ -246,6 +256,15 @@
                 case "SETTINGS":
                     {
                         PrepareExchange.ExchangeTypeNum = (int)EnumExchangeType.ExchangeTypeSettings;
+                        break;
+                    }
+                default:
+                    {
+                        // As in RunExchangeFromAgend, the exchange still starts; only the warning
+                        // tells that the name was not recognized.
+                        Trace.TraceWarning(
+                            "RunExchangeFromAgendEx: unknown exchange type \"{0}\", AllItems {1}, method {2}, SelectDateFrom {3}",
+                            Type, AllItems, method, SelectDateFrom);
                         break;
                     }
             }
